A PowerShell run on the host should respect its timeout from beginning to end. Today the limit only applies while we wait for the process to exit. Handing over the script can block without end, and so can collecting the output, for instance when a script leaves a child running. The caller then hangs instead of getting the usual timeout error.

Also, if PowerShell quits before it has taken in the whole script, the caller gets a bare pipe error. It should see PowerShell's own error text, and such a run must never pass as a success.

The timeout in `RunAsync` guards a single step. The `CancellationTokenSource` is created only after the script has been written and standard input closed, and its token goes to `WaitForExitAsync` and nowhere else. The write before it and the `await stdout` and `await stderr` after it have no bound at all. A caller that passes a limit reasonably takes it for the longest the call can last, and that isn't what the code delivers.

The output side is the easier one to hit. A redirected pipe reaches its end only when every process holding the write end has closed it, and a child started by the script can inherit that end. `WaitForExitAsync` doesn't wait for readers obtained through `StandardOutput`, so it returns as soon as PowerShell is gone. Take a limit of 60 seconds and a script that prints "ok", leaves such a child behind and exits with code 0 after two seconds. Under the present lines the wait ends at two seconds and `await stdout` then lasts as long as the child does, be it a minute or a day. With one token over all the steps, the same call throws the `TimeoutException` that says the script did not finish within 60 seconds.

The input side has two faults. If PowerShell is alive but not reading, a script larger than the pipe can hold keeps `WriteAsync` pending, and the clock hasn't even started. If PowerShell exits early instead, the write fails with an `IOException` that escapes before anyone looks at the exit code. Say it ends with code 1 and writes "Method invocation is not supported" to standard error while a long script is still going in: today the caller gets a broken pipe message, and the text that explains it is thrown away. Afterwards the caller gets an `InvalidOperationException` carrying that very text.

So I start the clock right after the process starts and put the write, the wait and the reads in one try block, whose existing catch kills the process tree and reports the timeout. The string overload of `WriteAsync` takes no token, so I bound the wait with `WaitAsync` and let the kill break the pipe under an abandoned write. The reads get the same treatment. A separate timeout per step would be the other option, but then the total could exceed what the caller asked for.

A broken pipe on the way in shouldn't decide the outcome by itself, so the sending step reports whether the script got through and the run carries on to the exit code. With a nonzero code the existing choice applies: error text, then output, then the exit code message. With code 0 and an undelivered script I throw as well, because returning the output would present a script that never ran as a success. That case changes from an `IOException` to an `InvalidOperationException`, in line with the other failures here.

I considered returning whatever had been printed once PowerShell itself is gone, leftover child or not. `ReadToEndAsync` gives no partial result, so that would need a hand-written reader and a rule for how long to linger. A child that closes the pipe within the limit still gives the full output, as it does now. The price is that a failed script whose child keeps the pipes open ends as a timeout rather than with its own error text.

On success standard error is not awaited today, and I keep it so; otherwise a child holding only that pipe would turn a good run into a timeout. The kill may find PowerShell already gone, and whether it still reaches the orphaned child probably depends on the platform. The empty catch around it covers a failure there, and the exception is thrown either way. The default stays at ten minutes, now worked out once.

Tests should pin down three things: a short limit with a script that leaves a child on its output gives `TimeoutException` close to the limit; a plain script still returns its trimmed output; a throwing script still yields its error text. The early exit is harder to provoke with a real PowerShell, so it may need a check by hand. Some callers pass limits of 60 seconds or five minutes, and counting the script transfer in those should make no practical difference.

@@ -13,7 +13,10 @@
         "$ErrorActionPreference = 'Stop'\n" +
         "& ([scriptblock]::Create([IO.StreamReader]::new([Console]::OpenStandardInput(), [Text.Encoding]::UTF8).ReadToEnd()))";
 
-    /// <summary>Returns the trimmed standard output; throws with the error text when the script fails or times out.</summary>
+    /// <summary>
+    /// Returns the trimmed standard output; throws with the error text when the script fails, or when it times out.
+    /// The timeout covers the whole run: handing over the script, running it and reading what it printed.
+    /// </summary>
     public static async Task<string> RunAsync(string script, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo(OperatingSystem.IsWindows() ? "powershell.exe" : "pwsh")
@@ -31,26 +34,44 @@
             start.ArgumentList.Add(arg);
 
         using var process = Process.Start(start) ?? throw new InvalidOperationException("PowerShell could not be started.");
+        var limit = timeout ?? TimeSpan.FromMinutes(10);
+        using var cts = new CancellationTokenSource(limit);
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        await process.StandardInput.WriteAsync(script);
-        process.StandardInput.Close();
 
-        using var cts = new CancellationTokenSource(timeout ?? TimeSpan.FromMinutes(10));
-        try { await process.WaitForExitAsync(cts.Token); }
+        string output, error = "";
+        bool sent;
+        try
+        {
+            sent = await SendAsync(process.StandardInput, script, cts.Token);
+            await process.WaitForExitAsync(cts.Token);
+            // A child the script left running can hold the pipes open after PowerShell itself is gone.
+            output = (await stdout.WaitAsync(cts.Token)).Trim();
+            if (process.ExitCode != 0) error = (await stderr.WaitAsync(cts.Token)).Trim();
+        }
         catch (OperationCanceledException)
         {
             try { process.Kill(entireProcessTree: true); } catch { }
-            throw new TimeoutException($"The PowerShell script did not finish within {(timeout ?? TimeSpan.FromMinutes(10)).TotalSeconds:0} seconds.");
+            throw new TimeoutException($"The PowerShell script did not finish within {limit.TotalSeconds:0} seconds.");
         }
 
-        var output = (await stdout).Trim();
         if (process.ExitCode != 0)
+            throw new InvalidOperationException(error.Length > 0 ? error : output.Length > 0 ? output : $"PowerShell exited with code {process.ExitCode}.");
+        if (!sent)
+            throw new InvalidOperationException("PowerShell ended before it had read the whole script.");
+        return output;
+    }
+
+    // False when PowerShell closes its input before the whole script is through; its exit code and error text then say why.
+    private static async Task<bool> SendAsync(StreamWriter input, string script, CancellationToken token)
+    {
+        try
         {
-            var error = (await stderr).Trim();
-            throw new InvalidOperationException(error.Length > 0 ? error : output.Length > 0 ? output : $"PowerShell exited with code {process.ExitCode}.");
+            await input.WriteAsync(script).WaitAsync(token);
+            input.Close();
+            return true;
         }
-        return output;
+        catch (IOException) { return false; }
     }
 
     /// <summary>A PowerShell single-quoted string literal of the value (PowerShell also reads the typographic single quotes as quotes).</summary>
